Lobby status messages such as "no rooms found" or "connection failed" stay on screen until the multiplayer logic remembers to clear them with another call. Callers should be able to show a message that hides itself, along with its Cancel button, after a given number of seconds. A newer message or leaving the lobby screen should stop an older pending hide from firing.

Today `ShowMessage(text, showCancel)` is the only way to drive the status panel. A non-empty key turns `MessagePanel` on and puts the result of `Language.Get(text, MessageText)` into `MessageText`. An empty string turns the panel off. Cancel visibility is set from `showCancel` either way. Nothing ever hides a message on its own, so a short notice stays up until the owning logic calls `ShowMessage(string.Empty, false)`. Every caller that wants a brief notice therefore needs its own timer, and on a VR screen a stale message is easy to miss.

I want an overload that takes a `hideAfterSeconds` float. It shows the message exactly as the two-argument form does, then schedules a private `HideMessage` with MonoBehaviour's `Invoke`. `HideMessage` simply calls `ShowMessage(string.Empty, false)`, so the hide goes through the same path that hides the panel today, including the log line and the Cancel toggle. I prefer `Invoke`/`CancelInvoke` to a coroutine because the class holds no coroutine handles anywhere. Cancelling by method name needs no extra field.

Stale timers are the main edge case. If a timed "search failed" message is followed one second later by a plain "connecting" message with Cancel, the old timer must not wipe the new one. For that reason the two-argument `ShowMessage` itself begins with `CancelInvoke("HideMessage")`, and any newer message, timed or not, replaces the pending hide. `StopInterface` also cancels it, so a hide scheduled while in the lobby does not fire after the screen has been stopped. The timer is only scheduled when `hideAfterSeconds` is greater than zero and the text is non-empty. A zero or negative delay behaves like the two-argument form, and an empty text already hides the panel. The hide always turns Cancel off, which matches what an empty message with `showCancel` false does today. Because the cancel runs at the top of `ShowMessage`, the call that `HideMessage` makes cancels nothing that is still live.

The existing two-argument calls keep their results. The only addition is a `CancelInvoke` that does nothing when no hide is pending. I will update the doc comments on `ShowMessage` and `StopInterface` to say how they interact with the pending hide.

Here is an example. With `ShowMessage("NO_ROOMS", false, 3f)`, the current code has no such overload. After the change, the panel shows the translated text at once and is inactive with empty text 3 seconds later. With `ShowMessage("NO_ROOMS", false, 3f)` followed at one second by `ShowMessage("CONNECTING", true)`, the panel and Cancel stay visible past the three-second mark. Tests should cover both of these cases. They should also check that `StopInterface` before the delay leaves the panel untouched afterwards, and that a delay of 0 schedules nothing.

@@ -75,11 +75,12 @@
 
     /// <summary>
     /// Removes exactly the handlers StartInterface added, so later button input no longer reaches
-    /// this screen.
+    /// this screen. A message hide scheduled by the timed ShowMessage is cancelled as well.
     /// </summary>
     public void StopInterface()
     {
         this.ClearListElements();
+        CancelInvoke("HideMessage");
 
         ConnectWithAnyoneButton.OnOver -= ConnectWithAnyoneButton_OnOver;
         ConnectWithAnyoneButton.OnOut -= ConnectWithAnyoneButton_OnOut;
@@ -189,13 +190,35 @@
     /// <summary>
     /// Empty text hides the panel and skips translation; otherwise the key is translated through
     /// Language.Get with the target Text passed along. Cancel visibility is set independently.
+    /// Any hide still pending from the timed overload is cancelled first.
     /// </summary>
     public void ShowMessage(string text, bool showCancel)
     {
+        CancelInvoke("HideMessage");
         Debug.Log("Show Message: " + text);
         MessagePanel.SetActive(text != string.Empty);
         MessageText.text = text == string.Empty ? string.Empty : Language.Get(text, MessageText);
         CancelButton.gameObject.SetActive(showCancel);
+    }
+
+    /// <summary>
+    /// Shows the message like ShowMessage and hides the panel and the Cancel button after
+    /// hideAfterSeconds, unless another message is shown first. A delay of zero or less, or an
+    /// empty text, schedules no hide.
+    /// </summary>
+    public void ShowMessage(string text, bool showCancel, float hideAfterSeconds)
+    {
+        ShowMessage(text, showCancel);
+
+        if (hideAfterSeconds > 0f && text != string.Empty)
+        {
+            Invoke("HideMessage", hideAfterSeconds);
+        }
+    }
+
+    private void HideMessage()
+    {
+        ShowMessage(string.Empty, false);
     }
 
     /// <summary>
